Previewing the data list on the delete form with nothing in it still runs the print preview, so the user gets a report with no data and no explanation. Tell the user there is nothing to preview instead, and leave previews of lists that have data as they are.

DataListPreview hands whatever DataSet it receives to PrintUchiwake and calls Preview with "DATLST". Nothing looks at whether the set holds any rows. The only message the method can show comes from the catch block, so an empty list is either previewed as it stands or, if the report code objects to it, reported as a preview error. What PrintUchiwake does with no rows I would still have to check; probably it shows a blank page. Neither result tells the user the simple fact that there is nothing to preview.

I want the check here, before PrintUchiwake is built, because this is where the form decides between a preview and a message. Throwing an exception for the empty case and letting the catch block report it would be shorter, but it would label an ordinary situation as プレビューエラー. A separate call to MessageManager.SimpleMessageShow, with its own title and text and the same source tag and Information icon, says what happened. It sits inside the try, so the promise that the caller never sees an exception covers it too.

The list counts as empty only when no table in the set has a row. I do not know which table the report reads, so I would rather preview too often than hold back a list that has something in it. Two tables with 0 rows each reach Preview("DATLST") today; with the check they give the message プレビューするデータがありません and PrintUchiwake is never created. A set whose second table has 3 rows is previewed both before and after. A set with no tables at all also counts as empty. A null reference skips the check and goes to PrintUchiwake as it does now.

The form is constructed with a FormMain, or with null in a test, and neither is touched by this. A test should pin down the three sets above: no tables, only empty tables, and rows in a later table only. The comments that describe previews need to mention the empty case as well.

@@ -2,7 +2,7 @@
  * Provides the data deletion form on top of FormDeleteBase. It wires the base class's search and
  * option requests to local methods that create, hand over and dispose the dialogs. Data list
  * previews go through PrintUchiwake as they do in FormConvert, with errors reported as messages
- * rather than thrown.
+ * rather than thrown. A data list without any rows is not previewed; a message says so instead.
  */
 namespace Hand.Fendevio.Uchi31 {
     using Hand.Fendevio.Lambda;
@@ -33,12 +33,29 @@
         }
 
         /// <summary>
+        /// Tells whether at least one table of the data set holds a row.
+        /// </summary>
+        private static bool HasDataRows(DataSet _dataSet) {
+            foreach (DataTable table in _dataSet.Tables) {
+                if (table.Rows.Count > 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Any exception from building or previewing is wrapped and shown with the source tag
         /// FormDelete－DataListPreview, so the caller never sees it.
+        /// A data set in which no table has a row gets a message instead of a preview.
         /// </summary>
         protected override void DataListPreview(DataSet _dataSet) {
             PrintUchiwake wake;
             try {
+                if ((_dataSet != null) && !HasDataRows(_dataSet)) {
+                    MessageManager.SimpleMessageShow("プレビュー", "プレビューするデータがありません", "データ一覧のデータが0件のため、プレビューを表示しませんでした", "FormDelete－DataListPreview", MessageIconType.Information);
+                    return;
+                }
                 wake = new PrintUchiwake(_dataSet, base.MessageMan);
                 wake.Preview("DATLST");
             }
